The endpoint tests only follow the happy paths of sending and closing. Nothing checks what happens when the user answers No to the send confirmation. Nothing checks that such a refusal leaves the results in place and still allows a later send. Closing is only tested with unsent results and a No answer, so three cases go unchecked: closing on Yes, closing after a successful send, and closing a form that never ran anything. The send button is also never checked to be off before a run or after Limpar. These are the points where a user could lose or leak results, so they should be covered.

The class drives `ClientForm` against one shared stub server. The header comment says it plainly: a status set on the server lasts into later tests. So every test that moves a request forward needs a code of its own. Today the fixture hands out seven codes. Each is 64 copies of one digit from '1' to '7', and all but `Unknown` are passed to `Server.exe` on its command line with the tests they authorize. Any new scenario that runs tests must follow that rule, or it will see a status left behind by another test.

The send flow is covered only through `SendAfterConfirmationIsReceivedAndTheRequestThenCountsAsFinished`. That test answers every box with `DialogResult.Yes` and expects two captions, "Confirmar envio" and then "JALLEFEN". It then reads the request again from a fresh form and expects "Esta solicitação já recebeu resultados.". Nothing exercises the other answer to "Confirmar envio". A No there is exactly where a bug would send data the user refused to send, or throw away results the user may still want to send. Both outcomes are worse than a wrong label.

The close flow has the same gap. `ClosingWithUnsentResultsAsksFirstAndStaysOpenOnNo` runs tests, answers No to "Descartar", and checks that the form stays visible. Nothing checks that Yes actually closes the form. Nothing checks that a form with nothing to lose closes without asking. A form that asks "Descartar" every time, or never closes, would pass every current test.

Two assertions are also missing on the send button. `RunWithConsentFillsThePreviewWithOneBlockPerTestAndEnablesTheSend` checks that "Autorizar envio dos resultados" is enabled after a run. The consult test never checks that it is disabled when only a code has been consulted. The clear test empties the code, the list and the preview, but never looks at the button. If the button stayed enabled after Limpar, it would offer to send an empty preview.

I will add two codes, `Decline` as 64 '8's and `Discard` as 64 '9's. Both are still one lowercase hex digit repeated 64 times, so the doc comment's claim about the form's accepted length stays true. Both go to the server with `=memoria`, like `Send`, `Clear` and `Close`. `Unknown` stays the only code not passed, so that sentence stays true too. I will extend the summary with one sentence saying what each new code is for. I will also add "declining" and "discarding" to the list of forward-moving tests in the header, since that list exists to tell readers why codes are not shared.

I considered reusing `Send` for the decline scenario by declining before the existing confirm. That would couple two tests to one code. Every test of the class shares the server, so a failure in one would surface as a confusing status in the other. The header rule exists to prevent exactly this, so a separate code is the consistent choice. Likewise, `ClosingWithUnsentResultsClosesTheFormOnYes` cannot share `Close`. Both tests run that code, and a second run of an already running request may well be refused.

The decline test runs `Decline`, records the preview, and asserts the preview is not empty, so the later equality check means something. It then clicks "Autorizar envio dos resultados" inside `Answer` with `DialogResult.No`. Today the successful send yields the captions { "Confirmar envio", "JALLEFEN" }. After a No, only { "Confirmar envio" } should appear, because no answer came back from the server to report. The state label should still read "Testes concluídos. Revise os resultados antes de autorizar o envio.", the preview should equal the recorded text, and the send button should stay enabled. Then `RemoteApi.Call(Endpoint.Decline, "consultar")["status"]` must still be "em_execucao". That is the same value the run test reads after a run, so it shows that nothing reached the server.

In the same test I then confirm with Yes and expect the full pair of captions and the "Resultados recebidos pela JALLEFEN. Você já pode fechar o aplicativo." state. This shows that a refusal does not spoil the results for a later send. Because that message tells the user they may now close, I also close the form there under `Answer` with No, and expect no box at all. After a successful send nothing is left to discard. Finally a fresh form consults `Decline` and expects "Esta solicitação já recebeu resultados.", mirroring the send test.

One detail about `Click` matters here. It waits until "Limpar" is enabled again, bounded by 30 seconds. If the form never disables Limpar on a refused send, the loop ends at once and the label read afterwards is simply the unchanged one. That is what I assert, so the helper works as is. The message box itself is modal inside `PerformClick`, and the `Answer` timer closes it every 100 ms, as it already does in the send test.

For closing on Yes, I run `Discard`, call `Answer(form, DialogResult.Yes, form.Close)`, and expect { "Descartar" }. The form must then be invisible and absent from `Application.OpenForms`. The second check matters because `Answer` itself filters `Application.OpenForms`, and a form that hid itself without closing would still be listed there. Disposing a closed form again at the end of the `using` block is harmless.

For closing with nothing to send, I close an untouched form and then a form that has only consulted `Endpoint.Consult`. Consulting only reads, so that code can be shared as the existing consult test already shares it. Both closes go through `Answer` with `DialogResult.No` and must return an empty list with the form no longer visible. Answering No is deliberate. If a stray "Descartar" box did appear, No would keep the form open, so the test fails on the caption list and on visibility both, instead of passing by accident.

The sharpened existing tests each gain one assertion. After consulting `Endpoint.Consult`, `Find<Button>(form, "Autorizar envio dos resultados").Enabled` must be false. After Limpar in the clear test it must be false as well. Neither loosens anything: every existing check stays as it is.

No production code changes, and nothing in `RemoteApi` or in how it reads `JALLEFEN_ENDPOINT` is touched. The fixture still sets and clears that variable the same way. The only code changes outside test methods are two new public codes on `Endpoint` and a longer server command line. Both are additive, and the existing codes keep their values, so `Server.exe` receives the same pairs it receives today plus two more.

@@ -2,7 +2,8 @@
  * Drives ClientForm and RemoteApi against the stub server, which the Endpoint fixture starts once
  * as a mono process and every test of the class shares. A status a test sets on the server
  * therefore lasts into later tests, so the tests that move a request forward (running, sending,
- * clearing, closing) each use a code of their own. Helpers click a button, pump Windows Forms
+ * declining a send, clearing, closing, discarding on close) each use a code of their own. Helpers
+ * click a button, pump Windows Forms
  * messages until the call ends, and read the state label and the preview through fixed control
  * indexes.
  */
@@ -23,8 +24,10 @@
     /// Each code is 64 copies of one digit, which is lowercase hex of the length the form accepts.
     /// Unknown is the only one not passed to the server, so the server answers it with 401.
     /// Outdated is authorized with gps as well as memoria.
+    /// Decline is run and its send first refused, then confirmed; Discard is run and then closed
+    /// unsent on a Yes.
     /// </summary>
-    public static readonly string Consult = new string('1', 64), Run = new string('2', 64), Send = new string('3', 64), Clear = new string('4', 64), Unknown = new string('5', 64), Outdated = new string('6', 64), Close = new string('7', 64);
+    public static readonly string Consult = new string('1', 64), Run = new string('2', 64), Send = new string('3', 64), Clear = new string('4', 64), Unknown = new string('5', 64), Outdated = new string('6', 64), Close = new string('7', 64), Decline = new string('8', 64), Discard = new string('9', 64);
     readonly Process server;
     public Endpoint()
     {
@@ -32,7 +35,7 @@
         // stopped at once so that Server.exe can bind that port.
         var probe = new TcpListener(IPAddress.Loopback, 0); probe.Start(); int port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
         string prefix = "http://127.0.0.1:" + port + "/";
-        server = Process.Start(new ProcessStartInfo("mono", "Server.exe " + prefix + " " + Consult + "=sistema,memoria " + Run + "=memoria,armazenamento " + Send + "=memoria " + Clear + "=memoria " + Outdated + "=memoria,gps " + Close + "=memoria") { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true });
+        server = Process.Start(new ProcessStartInfo("mono", "Server.exe " + prefix + " " + Consult + "=sistema,memoria " + Run + "=memoria,armazenamento " + Send + "=memoria " + Clear + "=memoria " + Outdated + "=memoria,gps " + Close + "=memoria " + Decline + "=memoria " + Discard + "=memoria") { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true });
         // Blocks until the server prints its first line, which it writes only after its listener
         // has started, so no test calls the server before it listens.
         server.StandardOutput.ReadLine();
@@ -96,6 +99,8 @@
             Assert.Equal("Código válido. Autorize para executar os testes.", Consult(form, Endpoint.Consult));
             Assert.Equal(new object[] { "Sistema operacional", "Utilização de memória" }, Find<ListBox>(form).Items.Cast<object>());
             Assert.Contains("Validade: " + DateTime.Now.AddHours(24).ToString("dd/MM/yyyy"), form.Controls[0].Controls[3].Controls[2].Text);
+            // Nothing has run yet, so there is nothing to send.
+            Assert.False(Find<Button>(form, "Autorizar envio dos resultados").Enabled);
         }
     }
 
@@ -126,6 +131,28 @@
     }
 
     [Fact]
+    public void SendDeclinedSendsNothingKeepsTheResultsAndCanStillBeConfirmed()
+    {
+        using (var form = Open())
+        {
+            Run(form, Endpoint.Decline); string preview = Preview(form), state = null;
+            Assert.NotEqual("", preview);
+            // Saying No closes the confirmation alone; no JALLEFEN box follows, since nothing
+            // reached the server.
+            Assert.Equal(new[] { "Confirmar envio" }, Answer(form, DialogResult.No, () => state = Click(form, "Autorizar envio dos resultados")));
+            Assert.Equal("Testes concluídos. Revise os resultados antes de autorizar o envio.", state);
+            Assert.Equal(preview, Preview(form)); Assert.True(Find<Button>(form, "Autorizar envio dos resultados").Enabled);
+            Assert.Equal("em_execucao", RemoteApi.Call(Endpoint.Decline, "consultar")["status"]);
+            // The same results can still be sent afterwards, and once they are received nothing
+            // is left to discard, so closing does not ask.
+            Assert.Equal(new[] { "Confirmar envio", "JALLEFEN" }, Answer(form, DialogResult.Yes, () => state = Click(form, "Autorizar envio dos resultados")));
+            Assert.Equal("Resultados recebidos pela JALLEFEN. Você já pode fechar o aplicativo.", state);
+            Assert.Empty(Answer(form, DialogResult.No, form.Close)); Assert.False(form.Visible);
+        }
+        using (var form = Open()) Assert.Equal("Esta solicitação já recebeu resultados.", Consult(form, Endpoint.Decline));
+    }
+
+    [Fact]
     public void ClearEmptiesTheCodeTheListAndThePreview()
     {
         using (var form = Open())
@@ -133,6 +160,7 @@
             Run(form, Endpoint.Clear);
             Find<Button>(form, "Limpar").PerformClick();
             Assert.Equal("", Find<TextBox>(form).Text); Assert.Empty(Find<ListBox>(form).Items); Assert.Equal("", Preview(form));
+            Assert.False(Find<Button>(form, "Autorizar envio dos resultados").Enabled);
         }
     }
 
@@ -143,6 +171,30 @@
         {
             Run(form, Endpoint.Close);
             Assert.Equal(new[] { "Descartar" }, Answer(form, DialogResult.No, form.Close)); Assert.True(form.Visible);
+        }
+    }
+
+    [Fact]
+    public void ClosingWithUnsentResultsClosesTheFormOnYes()
+    {
+        using (var form = Open())
+        {
+            Run(form, Endpoint.Discard);
+            Assert.Equal(new[] { "Descartar" }, Answer(form, DialogResult.Yes, form.Close));
+            Assert.False(form.Visible); Assert.DoesNotContain(form, Application.OpenForms.Cast<Form>());
+        }
+    }
+
+    [Fact]
+    public void ClosingWithNothingToSendClosesWithoutAsking()
+    {
+        // Neither an untouched form nor one that has only consulted a code holds results. The
+        // answer is No, so a stray box would also keep the form open and fail both checks.
+        using (var form = Open()) { Assert.Empty(Answer(form, DialogResult.No, form.Close)); Assert.False(form.Visible); }
+        using (var form = Open())
+        {
+            Consult(form, Endpoint.Consult);
+            Assert.Empty(Answer(form, DialogResult.No, form.Close)); Assert.False(form.Visible);
         }
     }
 
